Giving an enum holder a value that is already of its own enum type should be the cheapest case, but in two places it costs a full conversion. Setting such a value as a plain object turns it into text and parses that text back. Merging an object node that holds one rebuilds an identical enum value. Both run for each value set or merged, so the waste grows with the data. Enum values of the holder's own type should be stored directly on every route. Text, numbers and values of other enum types must be treated exactly as they are now.

The holder has three routes by which an enum value of its own type can arrive: an enum node in Merge, an object node in Merge, and SetValue(object). Only the first recognises that nothing needs converting. It compares other.GetType() with the target type and stores the value as is. The other two always do the full work, and the result is the value they started with.

SetValue(object) is the expensive one. It calls value.ToString() and hands the text to Enum.Parse. For an enum argument that means finding the member name, producing a string, then searching the names again and boxing a fresh value. Take a flags enum with Read = 1 and Write = 2, and a holder of that type given the combination 3. Today the value becomes the text "Read, Write", which is split, looked up name by name and combined back into 3. With the new check the type matches, the value 3 is stored, and no text is built.

The object case in Merge is milder but wasteful in the same way. Enum.ToObject accepts a boxed enum, reads its underlying number and boxes a new value of the target type. If the stored object is already that type, the new box equals the old one. For a stored Write in a holder of the same enum, the present line allocates a second Write; the new lines keep the one that came in.

I put the type test in one private helper, TryTakeSameType, and use it on all three routes. Merge already has the right test for enum nodes, and copying it twice more would leave three versions of one rule. The helper takes an object, because two of the routes only have an object, and reports whether it stored the value. When it reports false, each route goes on with the conversion it uses today. The enum node case gains no speed from this; it only shares the rule.

It is tempting to go further and send boxed numbers in SetValue(object) through Enum.ToObject as well, but the two calls disagree. With a byte-backed enum and the number 300, Enum.Parse sees the text "300" and throws an overflow, while Enum.ToObject silently cuts the number down to 44. Numbers therefore stay on the text route. Enums of a different type stay there too, because that route matches them by name: a Red worth 1 in one enum becomes the Red worth 5 in another, where a numeric conversion would give 1.

Null needs care, since the check now runs first. The as cast in the helper gives null for a null argument, so the helper returns false. SetValue(object) then still fails on value.ToString(), and the object case still hands null to Enum.ToObject. The helper never stores null, which the GetType calls on _value depend on.

Two small effects remain. The holder now keeps the very box it was given rather than an equal copy, as it already does for enum nodes; a boxed enum is not normally modified, so only a reference comparison could tell. Also, an undefined negative value probably fails to parse today in a culture whose minus sign is not the plain hyphen, and it is now simply accepted. The integer and byte nodes read the holder through GetValue5 and convert the result to a number, and they get the same number as before.

A test should set a defined member, a flags combination and an undefined number of the holder's own enum through SetValue(object), and expect an equal value each time. It should do the same through an object node in Merge. Beside these it should pin the routes that must not move: a member name as text, 300 into a byte-backed enum still throwing, a different enum matched by name in SetValue(object) but by number in Merge, and null still failing. The comments on SetValue(object) and Merge have to describe the direct route as well.

@@ -37,12 +37,31 @@
     }
 
     /// <summary>
-    /// Parses the text of value as a member name or number of the current enum type; text that is
-    /// neither makes Enum.Parse throw.
+    /// Takes a value of the current enum type as is. For anything else, parses the text of value as
+    /// a member name or number of the current enum type; text that is neither makes Enum.Parse throw.
     /// </summary>
     public override void SetValue(object value)
     {
+        if (TryTakeSameType(value))
+            return;
+
+        // Other enums are matched by name and numbers are range-checked here, which Enum.ToObject
+        // would not do.
         SetValue((Enum)Enum.Parse(GetValue5().GetType(), value.ToString()));
+    }
+
+    /// <summary>
+    /// Stores value without any conversion if it is already of the current enum type. Returns false
+    /// and leaves the holder unchanged for everything else, null included.
+    /// </summary>
+    private bool TryTakeSameType(object value)
+    {
+        var candidate = value as Enum;
+        if (candidate == null || candidate.GetType() != _value.GetType())
+            return false;
+
+        _value = candidate;
+        return true;
     }
 
     public override ValueKind GetKind()
@@ -52,9 +71,10 @@
 
     /// <summary>
     /// First copies the other node's runtime type, then converts its value to this holder's enum
-    /// type. An enum of the same type is taken as is, while other enums and the numeric kinds go
-    /// through Enum.ToObject. Any other kind throws ArgumentOutOfRangeException after the runtime
-    /// type has already been copied.
+    /// type. An enum of the same type is taken as is, whether it comes from an enum node or an
+    /// object node, while other enums, other objects and the numeric kinds go through
+    /// Enum.ToObject. Any other kind throws ArgumentOutOfRangeException after the runtime type has
+    /// already been copied.
     /// </summary>
     public override ValueNode Merge(ValueNode node)
     {
@@ -62,12 +82,9 @@
         switch (node.GetKind())
         {
             case ValueKind.Enum:
-                var targetType = _value.GetType();
                 var other = ((EnumValueHolder)node).GetValue5();
-                if (other.GetType() == targetType)
-                    SetValue(other);
-                else
-                    SetValue((Enum)Enum.ToObject(targetType, other));
+                if (!TryTakeSameType(other))
+                    SetValue((Enum)Enum.ToObject(_value.GetType(), other));
                 break;
             case ValueKind.Short:
                 SetValue((Enum)Enum.ToObject(_value.GetType(), ((ShortValue)node).GetValue2()));
@@ -94,7 +111,9 @@
                 SetValue((Enum)Enum.ToObject(_value.GetType(), ((ByteWrapper)node).GetValue8()));
                 break;
             case ValueKind.Object:
-                SetValue((Enum)Enum.ToObject(_value.GetType(), ((ObjectValueContainer)node).GetStoredValue()));
+                var stored = ((ObjectValueContainer)node).GetStoredValue();
+                if (!TryTakeSameType(stored))
+                    SetValue((Enum)Enum.ToObject(_value.GetType(), stored));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
